The example program gives no help with its Property=Value arguments. An argument without an '=' or with a misspelled property name ends in a bare ArgumentOutOfRangeException or NullReferenceException. A read-only property fails deep inside SetValue. Nobody can tell which of the part's many properties can be set from the command line at all. The program should reject such an argument with a plain message naming it, list the properties it accepts, and exit with a failure code. A help request should print the usage and the same list. Runs with good arguments must behave exactly as today.

Today Main builds the part, takes TypeDescriptor.GetProperties(part), and treats every argument after the first as Property=Value. It splits each one at the first '=', looks the name up in the PropertyDescriptorCollection, and passes the value through the property's converter with ConvertFromInvariantString. Nothing checks any of those steps.

If the argument is "Foo", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If it is "Nonexistent=1", or "title=x" when the property is Title (the name indexer is case-sensitive), the lookup returns null and the next line throws NullReferenceException on property.Converter. A read-only property gets as far as SetValue and fails there. A property whose converter cannot read a string fails inside the converter. In every case the user gets a stack trace and no hint about what they could have typed. The collection also holds every property inherited from the web-part and control base classes, so guessing is hard.

I want one rule that decides whether a property can be set from the command line, and I want it used in two places: when checking arguments and when listing them. The rule is: the property is writable, and its converter can convert from string. That matches what the loop does. SetValue needs a setter, and ConvertFromInvariantString goes through ConvertFrom with a string. So any property that passes the rule is one the existing loop can really set. Any property it rejects would have thrown anyway. For that reason the check does not turn away anything that works today.

The check goes inside the loop, before SetValue. A name is looked up only when the '=' sits at position 1 or later. That also rejects "=value", which today becomes an empty-name lookup and then a NullReferenceException. On a bad argument the program writes "Not a settable property: " plus the argument to standard error. It then prints the usage and property list to standard error and sets Environment.ExitCode to 1. Then it returns before any HttpContext or page is built. I keep Main returning void and use Environment.ExitCode, because changing the signature is not needed to report the failure.

Help is requested with "-?", "/?" or "--help" as the first argument, and it prints to standard output. That slot is normally the query string. None of those three looks like a query string a page would expect, and running with no arguments still goes on with an empty query, as it does now. The help check comes after the part and its properties are created, because the list needs a real instance to describe. It still comes before any request is made.

The list is sorted by name with PropertyDescriptorCollection.Sort(). It shows only properties that pass the rule, each with the short name of its property type, for example "  Title (String)". I considered printing each property's current value too, but reading getters on a part that has no page yet could itself throw, so the list shows names and types only. The usage line in the header comment also gains the help form, so the comment still describes how the program is run.

Some failures are left alone on purpose. A value that the converter rejects, such as text for an integer property, still throws from the converter as it does now. That is a different failure, and its exception message already names the problem. The output of a successful run is untouched: the CSS class, the child controls, the style sheets and the page all print in the same order.

Tests should cover these cases. "Foo" and "=x" each give the message, the list on standard error and exit code 1. A misspelled or wrong-case name does the same. "--help" prints the sorted list and exit code 0 without making any request. A valid Property=Value argument sets the property exactly as before. A read-only property, for example one inherited from the control base, is absent from the list and is rejected when given.

@@ -1,6 +1,7 @@
 // Does SharePoint's part for one page request: makes the part from stored property values, puts it
 // on a page, lets it set itself up and shows what it made.
 // Usage: mono AERSSTickerExample.exe "query string" [Property=Value ...]
+//        mono AERSSTickerExample.exe --help   (lists the properties that can be set)
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,9 +42,21 @@
          // Stored properties are applied by name through each property's TypeConverter.
          AERSSTicker part = new AERSSTicker();
          PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(part);
+         if (args.Length > 0 && (args[0] == "-?" || args[0] == "/?" || args[0] == "--help")) {
+            PrintUsage(Console.Out, properties);
+            return;
+         }
          for (int i = 1; i < args.Length; i++) {
             int ipos = args[i].IndexOf('=');
-            PropertyDescriptor property = properties[args[i].Substring(0, ipos)];
+            PropertyDescriptor property = ipos > 0 ? properties[args[i].Substring(0, ipos)] : null;
+            if (property == null || !IsSettable(property)) {
+               // Unknown names, arguments without a name and read-only properties are refused
+               // before any request is made.
+               Console.Error.WriteLine("Not a settable property: " + args[i]);
+               PrintUsage(Console.Error, properties);
+               Environment.ExitCode = 1;
+               return;
+            }
             property.SetValue(part, property.Converter.ConvertFromInvariantString(args[i].Substring(ipos + 1)));
          }
 
@@ -68,5 +81,21 @@
          Console.WriteLine("Page:");
          Console.WriteLine(response);
       }
+
+      // A property can be set from the command line when it has a setter and its converter reads strings.
+      static bool IsSettable(PropertyDescriptor property) {
+         return !property.IsReadOnly && property.Converter.CanConvertFrom(typeof(string));
+      }
+
+      static void PrintUsage(TextWriter writer, PropertyDescriptorCollection properties) {
+         writer.WriteLine("Usage: mono AERSSTickerExample.exe \"query string\" [Property=Value ...]");
+         writer.WriteLine("       mono AERSSTickerExample.exe --help");
+         writer.WriteLine("Properties:");
+         foreach (PropertyDescriptor property in properties.Sort()) {
+            if (IsSettable(property)) {
+               writer.WriteLine("  " + property.Name + " (" + property.PropertyType.Name + ")");
+            }
+         }
+      }
    }
 }
